The Game scene's field is fixed. It always builds 37 beds in rows of six, 8 units apart from (10, 20). The four trailers and their parking zones always stand at x -10, every 10 units along z. The windmill and the bird are always built. Anyone who calls Start, such as a test, cannot ask for a smaller or differently spaced field, or for a scene without the moving scenery. Start should optionally take a field layout that the Game scene follows on every load. Calling Start with no argument must keep building exactly today's field.

Today BuildGame hard-codes every dimension of the field. The bed loop runs n from 1 to 37 and places each bed at x = 10 + (n - 1) % 6 * 8 and z = 20 + (n - 1) / 6 * 8. Each trailer is made with Body("state_" + i, null, -10, i * 10, tools[i]), and its parking root with Make("Parking_state_" + i, null, -10, 0, i * 10). The scenery group at z 80, with its InfinityRotator windmill and SinMover bird, is built unconditionally at the end. Start takes no arguments, so a caller has no say in any of this. The program and the play tests both call plain Scenes.Start(). A test that wants a small field has to live with 37 bed bodies and two objects that move every frame.

I want a small options object that Start can accept, and that BuildGame reads on each load. It should cover the numbers the field is actually made of: the bed count, the beds per row, the spacing, where bed 1 stands, the trailer column's x, the spacing between trailers, and whether the scenery is built. I make it a public nested class, Scenes.Layout, with public fields initialised to today's values. A caller can then write new Scenes.Layout { Beds = 6, Scenery = false } without any constructor overloads. Start gets an optional parameter, Start(Layout field = null). Existing calls of Scenes.Start() still compile and get the default layout, so they build exactly what they build now.

Another option the code suggests is to register more scene builders, since the SceneBuilder lambda only knows "Game" and logs an error for anything else. That would let a test build a wholly different scene. But every test would then need its own copy of the car, trailer and camera wiring, which all depend on each other by name. A layout keeps one builder and changes only its dimensions, and that is the part that varies.

The trailer count stays fixed at four. It is tied to the tools array (Digup, Seed, Water, Harwest), and each trailer's tag is tools[i]. Making it configurable would mean inventing tags, and other code probably looks trailers up by those names and tags. Only their placement moves.

The layout is stored in a static field that BuildGame reads. Engine.Build and the SceneBuilder callback give BuildGame no parameter, and BuildGame runs on every Application.LoadLevel, long after Start returns, so it has to read shared state. Start stores a copy, not the caller's object. Otherwise a test that reuses and mutates its Layout instance between runs would silently change what the next level load builds in the middle of a run. The copy comes from a small internal Copy method on Layout that calls MemberwiseClone. Scenes cannot call the protected MemberwiseClone on a Layout itself, but Layout can, and all its fields are value types, so a shallow clone is a full copy.

Two values would break BuildGame rather than just change it. With BedsPerRow of zero, (n - 1) % layout.BedsPerRow divides by zero on the first bed, during a level load and far from the call that caused it. A negative Beds would quietly build nothing and hide the mistake. So Start checks the layout before Engine.Reset and throws System.ArgumentOutOfRangeException naming the field and the bad value. Checking first means a bad layout leaves the running program as it was. I write the exception type fully qualified rather than adding using System. UnityEngine and System both define Object and Random, and a new import could make later code ambiguous. Beds of zero is allowed: it simply builds an empty Beds parent. Spacing and positions are floats and any value is accepted, including negative spacing, which just lays the rows out the other way.

In the bed loop I split the expression into column and row integers, then scale them by BedSpacing and offset them by BedX and BedZ. The arguments to Body become floats where they were ints, which Body already takes. For the defaults the numbers come out identical. Bed 8 has n - 1 = 7, so column 1 and row 1, giving x = 10 + 1 * 8 = 18 and z = 20 + 1 * 8 = 28, as the current comment says. Bed 37 has n - 1 = 36, so column 0 and row 6, giving (10, 68). With a layout of BedsPerRow = 4 and BedSpacing = 5, bed 8 is column 3, row 1, and lands at (25, 25).

For the trailers I compute trailerZ = i * layout.TrailerSpacing once per iteration. I use it for both the trailer body and its Parking_state_ root, and both take layout.TrailerX as x. The trigger still sits at the zone's origin. So under any layout each trailer still starts inside its own zone, which the existing comment relies on, and I keep that sentence. With defaults, state_2 stands at (-10, 20) as now. With TrailerX = 0 and TrailerSpacing = 15, it stands at (0, 30), and its zone root does too.

Scenery becomes a boolean that defaults to true. When it is false, BuildGame returns just before making the Scenery group. Everything built before that point is untouched: the car, the cameras under it, the trailers, the ParkingZone, the obstacle and the loading points. Nothing after the scenery depends on it, because the scenery block is the last thing in the method. An early return therefore cannot skip anything else.

Several comments become false and have to be mended. The file header says BuildGame lays out beds, trailers and scenery. It now needs to say that Start keeps a copy of the layout it is given and that scenery can be left out. The bed comment states 37 beds in rows of six as a fact, and will now say that this is the default. The trailer and parking-zone comments give -10 and i * 10, which become TrailerX and i * TrailerSpacing, with the defaults noted. The Start summary documents the parameter and the null case.

Reading the field from static state has one edge to think about. Start is the only writer, and it always sets the field before Engine.Build(BuildGui). So no Game load can see a layout from a previous Start, because every Start replaces it. The static initialiser also sets it to new Layout(), so the field is never null even if something triggers a Game build without going through Start.

GardenBedGen and the bed trigger listeners probably find beds by their gardenBed_ names. A field with fewer than 37 beds should therefore still work with them, but that still has to be checked for code that might assume exactly 37. The names themselves do not change, because beds are still numbered from 1 upwards.

A test should check three things. First, Start() with no argument puts gardenBed_8 at (18, 0, 28), gardenBed_37 at (10, 0, 68), and state_3 at (-10, 0, 30). Second, a custom layout moves beds and trailers as computed above, and a trailer's Parking_state_ root matches its position. Third, Scenery = false leaves no Scenery object while the car and cameras exist. Two more cases are worth covering: a layout mutated after Start does not change the next level load, and BedsPerRow = 0 or Beds = -1 makes Start throw ArgumentOutOfRangeException before anything is built.

@@ -1,11 +1,13 @@
 /*
- * Builds in code the objects both scenes are made of. Start resets the engine, registers BuildGame
+ * Builds in code the objects both scenes are made of. Start checks and keeps a copy of the field
+ * layout it is given (the default layout when given none), resets the engine, registers BuildGame
  * as the builder for the Game scene, and builds the GUI root once through BuildGui. It then adds
  * scripts to the placeholder prefabs. Make, View, Widget, Button and Body are small helpers: they
  * create named children at a local position, inactive views, components on new children, button
- * wiring, and tagged box colliders. BuildGame lays out the field on each load: beds, the garden
- * plot, level and tutorial controllers, the car with its hitch, triggers and cameras, four
- * trailers with their parking zones, cargo points and scenery.
+ * wiring, and tagged box colliders. BuildGame lays out the field on each load from that layout:
+ * beds, the garden plot, level and tutorial controllers, the car with its hitch, triggers and
+ * cameras, four trailers with their parking zones, cargo points and, unless the layout leaves it
+ * out, scenery.
  */
 using Framework.CameraControllers;
 using Framework.CarMechanics;
@@ -17,9 +19,48 @@
 /// </summary>
 public static class Scenes
 {
-	/// <summary>A fresh start of the program: the GUI root with the splash up.</summary>
-	public static void Start()
-	{
+	/// <summary>
+	/// How the Game scene lays out its field. The defaults give the field as it has always been:
+	/// 37 beds in rows of six, 8 units apart from (10, 20), trailers at x -10 every 10 units of z,
+	/// and the scenery.
+	/// </summary>
+	public class Layout
+	{
+		/// <summary>The number of beds, named gardenBed_1 upwards; zero builds none.</summary>
+		public int Beds = 37;
+		/// <summary>Beds to a row along x before the next row starts further along z; at least one.</summary>
+		public int BedsPerRow = 6;
+		/// <summary>The distance between neighbouring beds, along x and along z alike.</summary>
+		public float BedSpacing = 8;
+		/// <summary>The x where bed 1 stands.</summary>
+		public float BedX = 10;
+		/// <summary>The z where bed 1 stands.</summary>
+		public float BedZ = 20;
+		/// <summary>The x of the trailer column and of the trailers' parking zones.</summary>
+		public float TrailerX = -10;
+		/// <summary>The z between one trailer and the next; trailer state_0 stands at z 0.</summary>
+		public float TrailerSpacing = 10;
+		/// <summary>Whether the windmill and the bird are built.</summary>
+		public bool Scenery = true;
+
+		internal Layout Copy()
+		{
+			return (Layout)MemberwiseClone();
+		}
+	}
+
+	// The layout every Game load follows; Start replaces it before anything is built.
+	static Layout layout = new Layout();
+
+	/// <summary>
+	/// A fresh start of the program: the GUI root with the splash up. The Game scene is laid out
+	/// from <paramref name="field"/>, or from the default layout when it is null.
+	/// </summary>
+	public static void Start(Layout field = null)
+	{
+		Check(field);
+		// A copy, so changing the caller's layout later does not move what the next load builds.
+		layout = field == null ? new Layout() : field.Copy();
 		Engine.Reset();
 		// Any scene name other than Game only logs an error and builds nothing.
 		Engine.SceneBuilder = name =>
@@ -35,6 +76,15 @@
 		Prefab<BedLevelUp>("LevelUp");
 		// States 0 to 4 inclusive: five visualizer prefabs.
 		for (int state = 0; state <= 4; state++) Prefab<BedStateAnimator>("stateVisuals/AnimatedStateVisualizer_state_" + state);
+	}
+
+	static void Check(Layout field)
+	{
+		if (field == null) return;
+		// A negative count would quietly build no beds, and fewer than one bed to a row would
+		// divide by zero in BuildGame, so both are refused before the engine is touched.
+		if (field.Beds < 0) throw new System.ArgumentOutOfRangeException("field", "Beds cannot be negative: " + field.Beds);
+		if (field.BedsPerRow < 1) throw new System.ArgumentOutOfRangeException("field", "BedsPerRow must be at least 1: " + field.BedsPerRow);
 	}
 
 	static void Prefab<T>(string path) where T : Component, new()
@@ -175,12 +225,15 @@
 	static void BuildGame()
 	{
 		GameObject beds = Make("Beds", null);
-		for (int n = 1; n <= 37; n++)
-		{
-			// Beds 1 to 37 go in rows of six, 8 units apart from (10, 20). Bed 8 has n - 1 = 7,
-			// giving x = 10 + 1 * 8 = 18 and z = 20 + 1 * 8 = 28; bed 37 starts a seventh row
-			// alone at (10, 68).
-			GameObject bed = Body("gardenBed_" + n, beds.transform, 10 + (n - 1) % 6 * 8, 20 + (n - 1) / 6 * 8);
+		for (int n = 1; n <= layout.Beds; n++)
+		{
+			// Beds go in rows of BedsPerRow, BedSpacing apart from (BedX, BedZ). With the default
+			// layout, beds 1 to 37 go in rows of six, 8 units apart from (10, 20): bed 8 has
+			// n - 1 = 7, giving x = 10 + 1 * 8 = 18 and z = 20 + 1 * 8 = 28; bed 37 starts a
+			// seventh row alone at (10, 68).
+			int column = (n - 1) % layout.BedsPerRow;
+			int row = (n - 1) / layout.BedsPerRow;
+			GameObject bed = Body("gardenBed_" + n, beds.transform, layout.BedX + column * layout.BedSpacing, layout.BedZ + row * layout.BedSpacing);
 			bed.AddComponent<MeshRenderer>();
 			bed.AddComponent<GardenBedTriggerListener>();
 		}
@@ -229,17 +282,19 @@
 		for (int i = 0; i < 4; i++)
 		{
 			// Trailer i is tagged tools[i], so state_0 carries Digup and state_3 Harwest. It
-			// stands at x -10, z i * 10, under the name Show looks up.
-			GameObject trailer = Body("state_" + i, null, -10, i * 10, tools[i]);
+			// stands at x TrailerX, z i * TrailerSpacing (by default -10 and i * 10), under the
+			// name Show looks up.
+			float trailerZ = i * layout.TrailerSpacing;
+			GameObject trailer = Body("state_" + i, null, layout.TrailerX, trailerZ, tools[i]);
 			trailer.AddComponent<Rigidbody>();
 			trailer.AddComponent<TrailerTriggerListener>();
 			Make("pivot_point", trailer.transform, 0, 0, 3);
 			Make("Tooltip", trailer.transform, 0, 3, 0);
 			Body("collider_connector", Make("colliders", trailer.transform).transform, 0, 3);
 			Body("children_connector", trailer.transform, 0, 3);
-			// Each parking zone is its own root at (-10, 0, i * 10) with the trigger at the zone's
-			// origin, so every trailer starts inside its zone.
-			Body("TrailerZone", Make("Parking_state_" + i, null, -10, 0, i * 10).transform, 0, 0).AddComponent<TrailerZoneTriggerListener>();
+			// Each parking zone is its own root where its trailer stands, (TrailerX, 0, trailerZ),
+			// with the trigger at the zone's origin, so every trailer starts inside its zone.
+			Body("TrailerZone", Make("Parking_state_" + i, null, layout.TrailerX, 0, trailerZ).transform, 0, 0).AddComponent<TrailerZoneTriggerListener>();
 		}
 
 		Body("ParkingZone", null, 0, -10);
@@ -269,6 +324,8 @@
 		// The cabin camera has a mirror, so the HUD's mirror shows while it is current.
 		cabin.AddComponent<CameraInfo>().haveMirror = true;
 
+		// A layout without scenery ends the field here: no windmill or bird moves in the scene.
+		if (!layout.Scenery) return;
 		GameObject scenery = Make("Scenery", null, 0, 0, 80);
 		InfinityRotator windmill = Make("Windmill", scenery.transform).AddComponent<InfinityRotator>();
 		windmill.ObjectToRotate = Make("Blades", windmill.transform, 0, 10, 0);
